The border artwork can disagree with the screen. Once running, it follows the device's physical orientation, not the screen's actual shape. When the screen does not turn with the device, the wrong artwork is shown for as long as that lasts. This happens with a system rotation lock, or with an orientation the app does not allow, such as upside-down portrait. Startup has a related gap: a portrait start leaves both artwork objects however the scene had them. If both were active, they overlap. The border should always match the screen's real shape, from the first frame on.

Two different ideas of orientation are mixed here. At start, InitialiseBorderArtwork chooses the artwork from `Screen.width > Screen.height`, which is the shape actually being drawn. From then on, Update compares `Input.deviceOrientation` with a cached `DeviceOrientation`. SetArtworkForNewOrientation then picks full artwork for LandscapeLeft or LandscapeRight and simple artwork for Portrait or PortraitUpsideDown. That value comes from the accelerometer. It reports how the hardware is held, not whether the OS turned the screen.

These two diverge more often than it seems. With the system rotation lock on, the device can report LandscapeLeft while the screen stays portrait. Some orientations may not be allowed by the player settings; upside-down portrait is the usual one. When the device is turned to such an orientation, it reports it, but the screen keeps its last allowed shape. In both cases the current code swaps the artwork to suit a layout the user is not seeing.

Take a phone held in landscape with the full artwork showing, where upside-down portrait is not allowed. The user turns it upside down. `Input.deviceOrientation` becomes PortraitUpsideDown and differs from the cache, so Update calls `SetFullArtworkEnabled(false)`. The simple portrait artwork now appears on a screen that is still landscape. Rotation lock gives the mirror case. The screen is locked portrait at 1080 by 1920, and the device is turned sideways. The full landscape artwork is switched on while the screen stays tall.

The flat orientations are a weaker form of the same issue. FaceUp, FaceDown and Unknown match neither branch of SetArtworkForNewOrientation, but Update has already written them into the cache. While the device lies flat, the artwork cannot react to anything. The only thing that matters for a border is whether the drawable area is wider than it is tall. The accelerometer is a poor proxy for that.

So the fix is to track the screen's own shape, the same test the start-up path already uses. I replace the cached `DeviceOrientation` with a cached bool: was the screen landscape when last checked. A small helper, ScreenIsLandscape, returns `Screen.width > Screen.height`. Initialisation and Update then share one definition, and the "square counts as portrait" rule lives in one place. OrientationChanged keeps its name but compares the helper's result with the cache. SetArtworkForNewOrientation keeps its name and passes the cached shape to SetFullArtworkEnabled. With only two possible values, the unmatched-branch case goes away.

I also considered keeping `Input.deviceOrientation` and filtering it, for example ignoring orientations the screen cannot take. That means mirroring the player's allowed-orientation settings and watching the OS rotation lock. It is more code and still a guess about what the screen did. Unity updates `Screen.width` and `Screen.height` when the screen really rotates. Polling them every frame is cheap, and it catches the change in whatever frame it lands. A swap driven by the sensor can run ahead of the actual rotation, which gives a frame or two of mismatch. Shape polling avoids that too.

The second weakness is at startup. `currentStateIsFullLandscape` starts false, and SetFullArtworkEnabled acts only on a real change of state. A first call with false therefore does nothing. The existing comment says so: both objects stay as the scene set them. Suppose the scene has both `artworkFull` and `artworkSimple` active, or only the full one, and the app starts in portrait. Then both show, or the landscape artwork shows on a portrait screen. That is the same mismatch between border and screen, only at frame one, so it belongs to the same fix.

To close it, I add an `artworkStateApplied` flag that starts false. SetFullArtworkEnabled returns early only when that flag is set and the requested state equals the current one. Otherwise it records the new state, marks it applied, and sets both objects. It keeps the existing order: it deactivates the outgoing object before it activates the incoming one. I rewrote the old two-branch form as an early return plus one if/else. The two branches shared all their bookkeeping and differed only in which object goes on. After the first call, the behaviour is exactly as before: a repeated request for the current state touches nothing.

For startup, the present code with a 1080 by 1920 screen and both objects active calls `SetFullArtworkEnabled(false)`. The flag is already false, so nothing happens and both stay on. The new code sees the flag unset and applies the state. Full goes off, simple goes on, and the flag is set. For a 1920 by 1080 start, both versions end with full on and simple off. The new one also marks the state as applied.

The callers still get what they get today. Preferences and the TATE mode adjuster call SetFullArtworkEnabled with explicit values. Preferences also calls SetAutoRotationSetting. The public signatures stay the same. The only difference is when SetFullArtworkEnabled happens to be the very first call, before InitialiseBorderArtwork. It then sets both objects instead of possibly doing nothing. That is the desired outcome. In the normal order, initialisation makes the first call itself, so later callers behave exactly as before.

Other edge cases follow. A square screen still counts as portrait, because the helper uses a strict greater-than, as the start-up check did. When rotation is not allowed, Update still does nothing, because the `rotationAllowed` gate stays as it is. That covers non-mobile platforms and mobile with the preference off. If auto-rotation is turned on later and the screen changed shape in the meantime, the first Update corrects the artwork. Before, it would have reacted to a possibly unrelated sensor reading. The GIF capture path still destroys the object before anything else runs. I leave the special-event handling alone.

Some comments become false and must be rewritten. The file header says the device orientation is cached and compared each frame. The doc comment on `currentStateIsFullLandscape` says a first false call leaves the scene's objects alone. The summary of SetFullArtworkEnabled needs to mention that the first call always applies. The start-up comment about caching should refer to the shape, and the remark about FaceUp, FaceDown and Unknown in SetArtworkForNewOrientation no longer applies.

A test should pin down several things. First, a first call of `SetFullArtworkEnabled(false)` with both objects active leaves only `artworkSimple` active. Second, a second identical call changes nothing. Third, with rotation allowed, a change of screen size from tall to wide switches to the full artwork in the next Update. Fourth, a changed device orientation while the screen size stays the same leaves the artwork alone. Finally, a square screen should be tested at startup, where it must give the simple artwork.

@@ -2,9 +2,10 @@
  * Switches a border between a full artwork object for landscape and a simple one for portrait, and
  * keeps the special-event objects only in special-event builds. InitialiseBorderArtwork must run
  * first: it publishes the static instance, reads the auto-rotation preference on mobile platforms,
- * picks the starting artwork from the screen's shape and caches the device orientation. After
- * that, while rotation is allowed, Update compares Input.deviceOrientation with the cache each
- * frame and swaps the artwork when it changes.
+ * picks the starting artwork from the screen's shape and caches that shape. After that, while
+ * rotation is allowed, Update compares the screen's shape with the cache each frame and swaps the
+ * artwork when it changes. The screen's shape, not the device's physical orientation, decides,
+ * because the screen does not always turn with the device.
  */
 using UnityEngine;
 
@@ -18,12 +19,21 @@
     /// </summary>
     bool rotationAllowed = false;
 
-    DeviceOrientation cachedOrientation;
     /// <summary>
-    /// Starts false, so a first SetFullArtworkEnabled(false) leaves both artwork objects as the
-    /// scene set them; only a real change of state toggles them.
+    /// Whether the screen was wider than it was tall when last checked. Tracking the screen's own
+    /// shape keeps the artwork in step with what is drawn, even when the device is turned without
+    /// the screen following it, or is lying flat.
+    /// </summary>
+    bool cachedScreenIsLandscape;
+    /// <summary>
+    /// Only meaningful once artworkStateApplied is true.
     /// </summary>
     bool currentStateIsFullLandscape = false;
+    /// <summary>
+    /// False until the first SetFullArtworkEnabled call, which then sets both artwork objects
+    /// whatever the scene left active, so the two are never shown or hidden together.
+    /// </summary>
+    bool artworkStateApplied = false;
 
     [SerializeField]
     GameObject artworkFull;
@@ -51,21 +61,10 @@
 
         SetSpecialEventBorderInfo();
 
-        // A square screen, with width equal to height, counts as portrait.
-        if (Screen.width > Screen.height)
-        {
-            //Landscape orientation
-            SetFullArtworkEnabled(true);
-        }
-        else
-        {
-            //Portrait orientation
-            SetFullArtworkEnabled(false);
-        }
-
-        // Caching the current orientation here means Update reacts only to later changes, not to
-        // the orientation present at start.
-        cachedOrientation = Input.deviceOrientation;
+        // Caching the current shape here means Update reacts only to later changes, not to the
+        // shape present at start.
+        cachedScreenIsLandscape = ScreenIsLandscape();
+        SetFullArtworkEnabled(cachedScreenIsLandscape);
     }
 
     void SetSpecialEventBorderInfo()
@@ -87,19 +86,25 @@
     }
 
     /// <summary>
-    /// Acts only on a real change of state. Leaving full mode shows the simple artwork again.
+    /// The first call always sets both artwork objects; after that it acts only on a real change
+    /// of state. Leaving full mode shows the simple artwork again.
     /// </summary>
     public void SetFullArtworkEnabled(bool newState)
     {
-        if (newState && !currentStateIsFullLandscape)
+        if (artworkStateApplied && newState == currentStateIsFullLandscape)
         {
-            currentStateIsFullLandscape = true;
+            return;
+        }
+
+        artworkStateApplied = true;
+        currentStateIsFullLandscape = newState;
+        if (newState)
+        {
             artworkSimple.SetActive(false);
             artworkFull.SetActive(true);
         }
-        else if (!newState && currentStateIsFullLandscape)
+        else
         {
-            currentStateIsFullLandscape = false;
             artworkFull.SetActive(false);
             artworkSimple.SetActive(true);
         }
@@ -116,15 +121,23 @@
         {
             if (OrientationChanged())
             {
-                cachedOrientation = Input.deviceOrientation;
+                cachedScreenIsLandscape = ScreenIsLandscape();
                 SetArtworkForNewOrientation();
             }
         }
     }
 
+    /// <summary>
+    /// A square screen, with width equal to height, counts as portrait.
+    /// </summary>
+    bool ScreenIsLandscape()
+    {
+        return Screen.width > Screen.height;
+    }
+
     bool OrientationChanged()
     {
-        if (Input.deviceOrientation != cachedOrientation)
+        if (ScreenIsLandscape() != cachedScreenIsLandscape)
         {
             return true;
         }
@@ -136,17 +149,6 @@
 
     void SetArtworkForNewOrientation()
     {
-        // FaceUp, FaceDown and Unknown match neither branch, so the artwork stays as it was,
-        // although Update has already moved the cache to the new value.
-        if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft ||
-            Input.deviceOrientation == DeviceOrientation.LandscapeRight)
-        {
-            SetFullArtworkEnabled(true);
-        }
-        else if (Input.deviceOrientation == DeviceOrientation.Portrait ||
-            Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown)
-        {
-            SetFullArtworkEnabled(false);
-        }
+        SetFullArtworkEnabled(cachedScreenIsLandscape);
     }
 }
